The bracket round-trip test cannot tell whether `UpdateBrackets` stored anything. The two single-row updates that follow it write the same wins, and the wins are only read back after all three calls. Those two updates also run back to back, so the record update rewrites Ann's row and would cover up a car-id update that wrongly reached her row too.

The buyback test has a similar gap. After the withdrawals it only inspects car 1, so stray withdrawals or leftover buyback marks on other cars go unnoticed.

Each step should be checked where its effect can still be seen.

The bracket test saves two rows for tournament 3, Ann in lane 1 and Bob in lane 2. It sets each row's `Win` to its lane and calls `DataAccess.UpdateBrackets`. It then calls `UpdateBracketByCarid` with Bob's data and `Win = 2`, and `UpdateBracketByRecord` with Ann's data and `Win = 1`. Only after all three calls does it reload the list and assert the wins are 1 and 2.

The later two calls write exactly those wins. So if `UpdateBrackets` did nothing at all, the reload would still show 1 and 2 and the assertion would pass. The check that is meant to pin down `UpdateBrackets` is masked by the steps after it. That is a defect in the test's logic, not in the library.

The same masking hides a second problem. `UpdateBracketByCarid` is supposed to reach only the row for car 6. Suppose it matched too widely, for example every row of the tournament. Ann's row would then take Bob's values: name "Bob", lane 2, car 6, IsRaced true and no RT. The next call, `UpdateBracketByRecord`, matches Ann's row by Id and writes Ann's name, lane, car and wins back. The final reload would then look correct, apart from whatever columns the record update does not restore.

So the order of the calls defeats both checks. The fix is to read back after each update rather than once at the end.

After `UpdateBrackets` I reload and assert the wins are 1 and 2. At that point nothing else has written `Win`, so a no-op update gives 0 and 0 and fails.

After the car-id update I reload into a separate list and check several things:
- the names are still Ann and Bob;
- the car ids are still 5 and 6;
- Ann is not raced and Bob is;
- Ann's RT is still 0.012.

The RT check is useful because the car-id update carries no RT. A match that reached Ann's row would reset her RT, and nothing later in the test would restore it.

After the record update I keep the existing final assertions. I add that Bob is not paired, which shows the Id match touched only Ann.

Consider an example. Take a library where `UpdateBrackets` is a no-op. Under the present lines the final reload yields wins {1, 2}, because the two single-row updates supply them, and the test passes. Under the new lines the reload right after `UpdateBrackets` yields {0, 0} and fails.

Now take a library whose car-id update ignores the car id. Today the final state shows Ann paired, Bob raced and wins {1, 2}, and the test passes. With the new read-back, the names after the car-id update are "Bob", "Bob" and the assertion fails.

Further down, `DeleteAllBrackets` is commented as removing only the current tournament's rows. The only evidence for that comes later, after `DeleteActiveAndCompletedBrackets` has run on a tournament 2 already made inactive. I count tournament 2's brackets right after `DeleteAllBrackets` as well, so the claim is checked where it is made. I also rewrite the comment, which currently says the row is counted further down; after the change it is counted both immediately and later.

The buyback test has the narrower version of the same weakness. After `WithdrawCarFromTournament(id, 1)` and the call for car 9, only car 1's row is inspected. A withdrawal that flagged car 2 or 3 as well would pass unnoticed.

I assert that the withdrawn car ids, ordered, are exactly 1 and 4. Car 4 was saved withdrawn, and the call for car 9 must not add anything. `CarId` compares against a `long` array elsewhere in that test, so I keep the `long[]` form.

After the second `ProcessBuyback`, the test checks that car 1 lost its mark but says nothing about the rest. By the seeded data nobody should qualify at that point: car 1 and car 4 are withdrawn, car 2 has two losses and car 3 won. I assert that no row at all carries `IsBuyBack`.

I considered reordering the single-row updates, or giving them different win values, instead of adding read-backs. Either would change what the test exercises. Reordering would simply move the masking to Bob's row, and new values would leave the `UpdateBrackets` check still depending on the later calls.

Reading back after each step keeps the existing calls and values exactly as they are and adds checks only. The final assertions on wins, IsPaired and IsRaced all stay.

A few edge cases need care. `LoadBracketsList` already returns Ann before Bob in this test, since the existing name assertion relies on it, so indexing the intermediate list by position is as safe as the existing indexing.

The record update passes no RT for Ann. So I check RT only after the car-id update, not after the record update, because a record update that writes every column could legitimately zero it.

Nothing here touches other tests, and no library member changes.

@@ -168,22 +168,35 @@
             // RT and ET are decimals and must come back with the same value.
             Assert.Equal(new[] { 0.012m, 9.876m }, new[] { brackets[0].RT, brackets[0].ET });
 
-            // Win is set to the lane number, so the expected wins are 1 and 2.
+            // Win is set to the lane number, so the expected wins are 1 and 2. They are read back
+            // before the single-row updates below, which write the same wins and would otherwise
+            // hide an UpdateBrackets call that stored nothing.
             brackets.ForEach(b => b.Win = b.Lane);
             DataAccess.UpdateBrackets(brackets);
-            // This update is matched by car id and sets IsRaced.
+            Assert.Equal(new[] { 1, 2 }, DataAccess.LoadBracketsList().Select(b => b.Win));
+            // This update is matched by car id and sets IsRaced. It is read back at once, because
+            // the record update that follows rewrites Ann's row and would cover up a car id match
+            // that reached her row too. Ann's RT is not part of this update, so it must survive.
             DataAccess.UpdateBracketByCarid(new BracketModel { TournementId = 3, Lane = 2, CarId = 6, Name = "Bob", Win = 2, IsRaced = true });
-            // This update is matched by bracket Id and sets IsPaired.
+            List<BracketModel> afterCarid = DataAccess.LoadBracketsList();
+            Assert.Equal(new[] { "Ann", "Bob" }, afterCarid.Select(b => b.Name));
+            Assert.Equal(new long[] { 5, 6 }, afterCarid.Select(b => b.CarId));
+            Assert.Equal(0.012m, afterCarid[0].RT);
+            Assert.False(afterCarid[0].IsRaced);
+            Assert.True(afterCarid[1].IsRaced);
+            // This update is matched by bracket Id and sets IsPaired on Ann's row only.
             DataAccess.UpdateBracketByRecord(new BracketModel { Id = brackets[0].Id, TournementId = 3, Lane = 1, CarId = 5, Name = "Ann", Win = 1, IsPaired = true });
             brackets = DataAccess.LoadBracketsList();
             Assert.Equal(new[] { 1, 2 }, brackets.Select(b => b.Win));
             Assert.True(brackets[0].IsPaired);
+            Assert.False(brackets[1].IsPaired);
             Assert.True(brackets[1].IsRaced);
 
-            // Only the current tournament's rows go, because tournament 2's bracket is still
-            // counted further down.
+            // Only the current tournament's rows go. Tournament 2's bracket is counted right away
+            // and again further down.
             DataAccess.DeleteAllBrackets();
             Assert.Empty(DataAccess.LoadBracketsList());
+            Assert.Equal(1, TestDatabase.Scalar<int>("SELECT COUNT(*) FROM Bracket WHERE TournementId = 2"));
             DataAccess.SaveBrackets(new List<BracketModel> { new BracketModel { TournementId = 3 } });
             DataAccess.UpdateTournamentStatus(2, DataAccess.TournamentStatus.Inactive);
             // Tournament 2 was made inactive, so only tournament 3's one row is deleted, and the
@@ -218,12 +231,16 @@
             // 0.
             Assert.Equal(1, DataAccess.WithdrawCarFromTournament(id, 1));
             Assert.Equal(0, DataAccess.WithdrawCarFromTournament(id, 9));
+            // Only car 1 joins the already withdrawn car 4, and the rows of cars 2 and 3 stay in.
+            Assert.Equal(new long[] { 1, 4 }, DataAccess.LoadBracketsList().Where(b => b.IsWithdrawn).Select(b => b.CarId).OrderBy(c => c));
             // Running buyback again after the withdrawal must clear the buyback mark on the
             // withdrawn car.
             DataAccess.ProcessBuyback(id);
             BracketModel withdrawn = DataAccess.LoadBracketsList().Single(b => b.CarId == 1);
             Assert.True(withdrawn.IsWithdrawn);
             Assert.False(withdrawn.IsBuyBack);
+            // No other car qualifies either, so no buyback mark is left on any row.
+            Assert.Empty(DataAccess.LoadBracketsList().Where(b => b.IsBuyBack));
         }
     }
 }
